The preview surface can only be asked one thing about a request path: whether it decides its own permission. A "no" covers very different cases: a path outside the surface, the bare root, the code path, the outcome path, or something beneath the ticket path. A "yes" likewise merges the ticket path with a workspace page. Code that needs to know which one it has must split the path again and risk disagreeing. We want one place that says which part of the surface a path names, with the existing yes/no answer unchanged for every path.

IsSelfAuthenticatingPath already does nearly all the work of understanding a surface path. It checks the prefix, insists on a slash after it, drops repeated slashes, cuts out the first segment and compares that segment with the ones the surface keeps for itself. Then it throws the finding away and hands back a bool. Every early exit is the same false, and the two ways to reach true, the ticket path and a workspace page, cannot be told apart either.

That suits a caller that only wants the permission question answered, and the preview endpoint code does ask exactly that, negating the result for the request's path. It does not suit anything that wants to treat the root differently from a foreign path, or the outcome path differently from the code path. Such code would have to repeat the prefix and slash handling, and two copies of these rules would probably drift over details like doubled slashes or letter case.

So I let the parsing return a kind, through a small enum and a Classify method, and reduce IsSelfAuthenticatingPath to a question about that kind: true for Ticket and Page, false for the rest. The alternative is a row of further bool methods, one per segment, next to the present one. Each would need the same split, and nothing would say that exactly one of them holds for a path. One kind per path makes that plain, and the existing signature stays as it is, so its callers compile unchanged.

Most kinds follow directly from the present branches, but two need thought. The prefix on its own falls into the same condition as a foreign path today, through the length comparison. I give it a separate equality check first, ignoring case as the prefix match does, and report Root. After that the length comparison has no job: a path that starts with the prefix and is not equal to it must be longer, so reading the character after the prefix is safe. A prefix followed only by slashes leaves nothing once they are trimmed, and that becomes Root as well.

The other is a path beneath the ticket segment. The present code accepts the ticket segment only when no further slash follows, so a trailing slash or a deeper path gives false. Calling that Ticket would change the yes/no answer, and calling it Page would be wrong, so it gets the kind Reserved. I also use Reserved as the last resort when IsReserved matches a head that has no kind of its own. If somebody later reserves another segment and forgets this method, the path still does not pass for a page, which is what the present final line ensures too.

Two examples. For "/ixrovik/preview/docs/a" the remainder is "docs/a" and the head is "docs"; today the method returns true because "docs" is not reserved, and with the new lines Classify gives Page and the bool is still true. For "/ixrovik/previews" the prefix matches but the next character is "s" rather than a slash; today that is false, and it becomes Outside, still false. "/ixrovik/preview" is also false today, indistinguishable from the previous one, and becomes Root.

The check for an empty head can go. The remainder has had its leading slashes trimmed and is known not to be empty, so its first character is not a slash and the head holds at least that character. Null and empty paths need no new handling: the equality check simply fails for them, and the existing IsNullOrEmpty test then yields Outside where it yielded false.

A test should pin the kind and the bool side by side over one table: null, empty, the bare prefix, the prefix with one and with several slashes, a longer word that merely begins with the prefix, the ticket path with and without something after it, code and outcome with and without a tail, a page, and a few of these in mixed case or with doubled slashes after the prefix. The bool column should be what the present lines give, since that is the part nobody should notice changing.

@@ -1,4 +1,23 @@
 namespace Ixrovik.PersonPreview;
+
+/// <summary>
+/// Which part of the surface a path names.
+/// </summary>
+public enum PreviewPathKind
+{
+    // Not a path of the surface at all.
+    Outside,
+    // The prefix alone, with or without slashes after it.
+    Root,
+    Code,
+    Outcome,
+    // The ticket path itself, with nothing after it.
+    Ticket,
+    // Under a reserved segment, but none of the kinds above.
+    Reserved,
+    // A page of the workspace, acting as the previewed person.
+    Page,
+}
 
 /// <summary>
 /// Where the surface lives, so the surface and its filter match without either
@@ -37,33 +56,44 @@
     /// act as their signed-in caller, so this returns false for them.
     /// </remarks>
     public static bool IsSelfAuthenticatingPath(string path)
+        => Classify(path) is PreviewPathKind.Ticket or PreviewPathKind.Page;
+
+    /// <summary>
+    /// Which part of the surface a path names, judged by its first segment.
+    /// </summary>
+    public static PreviewPathKind Classify(string path)
     {
+        if (string.Equals(path, Prefix, StringComparison.OrdinalIgnoreCase)) return PreviewPathKind.Root;
+
         // The prefix must end at a slash, so a path that only starts with the same letters is not
         // a surface path.
         if (string.IsNullOrEmpty(path)
             || !path.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
-            || path.Length == Prefix.Length
-            || path[Prefix.Length] != '/') return false;
+            || path[Prefix.Length] != '/') return PreviewPathKind.Outside;
 
         // Repeated slashes after the prefix are dropped, so a doubled slash still yields the first
         // segment.
         var relative = path[Prefix.Length..].TrimStart('/');
 
-        if (relative.Length == 0) return false;
+        if (relative.Length == 0) return PreviewPathKind.Root;
 
         var slash = relative.IndexOf('/');
         // With no further slash the whole remainder is the head; for example
         // "/ixrovik/preview/docs/a" gives "docs".
         var head = slash < 0 ? relative : relative[..slash];
 
-        if (head.Length == 0) return false;
-
         // Only the ticket path itself may answer unauthenticated, so it must be
         // the whole path rather than a segment inside one.
         if (string.Equals(head, TicketSegment, StringComparison.OrdinalIgnoreCase))
-            return slash < 0;
+            return slash < 0 ? PreviewPathKind.Ticket : PreviewPathKind.Reserved;
 
-        // Code and outcome act as their signed-in caller, so a reserved head is false here.
-        return !IsReserved(head);
+        // Code and outcome keep their kind whatever follows the segment.
+        if (string.Equals(head, CodeSegment, StringComparison.OrdinalIgnoreCase))
+            return PreviewPathKind.Code;
+        if (string.Equals(head, OutcomeSegment, StringComparison.OrdinalIgnoreCase))
+            return PreviewPathKind.Outcome;
+
+        // A reserved segment without a kind of its own must not pass for a page.
+        return IsReserved(head) ? PreviewPathKind.Reserved : PreviewPathKind.Page;
     }
 }
